The QA walks of the duel screen assume a full lineup. If the bench is empty when the online robot reaches its first substitution, or the one on the following turn, the walk dies with an index error and the remaining checks never run. In between, the second substitution logs a blank name and leaves out the direct server request without a word. The offline substitution check likewise tries to drag a designated hitter that the lineup may not have. The walks should skip what cannot be done, say so in their output, and carry on. Output with a full lineup must stay as it is.

The online walk picks the player for its first substitution with `MyLineup(_req).Bench[0]`, and does the same again on the following turn for `inS`. Indexing position 0 of an empty bench throws, and nothing around either line catches it. The exception leaves `QaOnline`, which the screenshot entry point awaits, so every later check is lost because of one step that had nothing to work with. For a robot whose whole output is a console log, that is the worst way to learn that the bench has run out.

An empty bench is not far-fetched here. The walk itself uses up players: it substitutes once, tries again through the bench panel, asks the server directly, and then wants one more on the next turn. A player who enters the lineup probably leaves the bench for good, and whether the rules allow that many substitutions in a turn is something I would still have to check. Either way, the later step should not depend on how many of the earlier ones went through.

Take a bench that is empty when the following turn arrives. Today `Bench[0]` throws before the line `turno siguiente: SubUsed …` is even written, so the log simply stops. With `FirstOrDefault()` the variable `inS` is null, the `SubUsed` line still comes out, and the next line reads `cambio en el turno siguiente: banca vacía, se salta`. With one player on the bench, `FirstOrDefault()` returns the same player as `Bench[0]`, and the same keys, poll and messages follow in the same order.

For both substitutions I put the whole gesture inside the null check, not just the poll on `SlotOf`. Opening the fan, pressing RunRight and Action, and then Escape only make sense as a unit. If the panel were never opened, a lone Escape would go to the duel screen itself and might do something the walk does not intend. Swapping in `FirstOrDefault()` alone would not be enough either, since `inP.Id` in the polling loop would then fail on null. Wrapping the walk in a catch would keep the process alive but still throw away the remaining checks, so I prefer to decide at each step.

The second substitution already tolerates a missing player, but it reports one badly. With `inB` null, its line today reads `cambio 2 (Banca) tras Enter:  entró False`, with a gap where the name belongs, which looks like a failed substitution. It will read `nadie (banca vacía) entró False` instead. I leave the key presses there alone, because opening the panel with nobody to choose is still a useful thing to watch, and the panel's own status is printed on the same line. The direct request to the server is skipped silently when there is no player, so it gets an `else` that says so.

The offline check has the same kind of assumption about the designated hitter. `bdSlot` is a position found by search, and when nobody holds that role it is -1. Today that value goes straight into `_bench.RowCenter(0, bdSlot)`, asking for the centre of row -1. I would have to check whether that throws or returns some meaningless point, but neither is a valid start for a drag, and the line logged afterwards would describe a gesture that never really happened. With the guard, -1 gives `arrastre del BD a la defensa: sin BD en la alineación, se salta`, while a slot of 0 or more is dragged to slot `a` exactly as before.

I keep the skip messages under the same prefixes as the normal ones, so anyone reading or searching the log finds the outcome of each step where they expect it. The optional screenshot after the first substitution stays outside the new condition. It is still taken when a path is set, even if that substitution was skipped, because a picture of the screen is useful in either case.

A test should pin down three situations: a bench that is empty from the start, a bench that runs out before the following turn, and a lineup without a designated hitter. Each should reach the steps after the skipped one and leave one clear line about it. A full lineup should produce the same messages as today, including the name of the player who entered.

@@ -53,15 +53,19 @@
 			double seg0 = NetDuel.Clock;
 			// The first bench player is remembered so the poll below can tell when that player has
 			// entered the lineup.
-			var inP = MyLineup(_req).Bench[0];
-			bool fan1 = await QaFan(BenchAct.Subs, Seat.Solo);
-			QaSeatKey(Seat.Solo, SeatAction.RunRight); await WaitFrames(1);
-			QaSeatKey(Seat.Solo, SeatAction.Action);
-			// SlotOf returns a negative value while the player is not in the lineup. The poll
-			// stops as soon as the player gets a slot, or after 300 frames.
-			for (int fr = 0; fr < 300 && MyLineup(_req).SlotOf(inP.Id) < 0; fr++) await WaitFrames(1);
-			Log($"cambio 1 (B › Cambios {(fan1 ? "abrió" : "NO abrió")}): {inP.LastName} en la alineación {MyLineup(_req).SlotOf(inP.Id) >= 0} · reloj {seg0:0.0} → {NetDuel.Clock:0.0} s · SubUsed {MyLineup(_req).SubUsed} · banca «{_bench.DebugStatus}»");
-			QaKey(Key.Escape); await WaitFrames(3);
+			var inP = MyLineup(_req).Bench.FirstOrDefault();
+			if (inP != null)
+			{
+				bool fan1 = await QaFan(BenchAct.Subs, Seat.Solo);
+				QaSeatKey(Seat.Solo, SeatAction.RunRight); await WaitFrames(1);
+				QaSeatKey(Seat.Solo, SeatAction.Action);
+				// SlotOf returns a negative value while the player is not in the lineup. The poll
+				// stops as soon as the player gets a slot, or after 300 frames.
+				for (int fr = 0; fr < 300 && MyLineup(_req).SlotOf(inP.Id) < 0; fr++) await WaitFrames(1);
+				Log($"cambio 1 (B › Cambios {(fan1 ? "abrió" : "NO abrió")}): {inP.LastName} en la alineación {MyLineup(_req).SlotOf(inP.Id) >= 0} · reloj {seg0:0.0} → {NetDuel.Clock:0.0} s · SubUsed {MyLineup(_req).SubUsed} · banca «{_bench.DebugStatus}»");
+				QaKey(Key.Escape); await WaitFrames(3);
+			}
+			else Log("cambio 1: banca vacía, se salta");
 			if (QaShot != "")
 			{
 				// captura tras unos cuadros dibujados, en el tamaño de la pantalla del móvil
@@ -82,7 +86,7 @@
 			Log($"cambio 2 (Banca, B › Cambios): abierta {_bench.Visible} · aviso «{_bench.DebugStatus}»");
 			QaSeatKey(Seat.Solo, SeatAction.RunRight); await WaitFrames(1);
 			QaSeatKey(Seat.Solo, SeatAction.Action); await WaitFrames(20);
-			Log($"cambio 2 (Banca) tras Enter: {inB?.LastName} entró {inB != null && MyLineup(_req).SlotOf(inB.Id) >= 0} · aviso «{_bench.DebugStatus}»");
+			Log($"cambio 2 (Banca) tras Enter: {inB?.LastName ?? "nadie (banca vacía)"} entró {inB != null && MyLineup(_req).SlotOf(inB.Id) >= 0} · aviso «{_bench.DebugStatus}»");
 			QaKey(Key.Escape); await WaitFrames(3);
 			// el mismo cambio, directo al servidor: se registra el rechazo, si lo hay
 			if (inB != null)
@@ -99,6 +103,7 @@
 				_net.Refused -= alRef;
 				Log($"cambio 2 (directo al servidor): rechazo «{refused ?? "ninguno"}» · {inB.LastName} entró {MyLineup(_req).SlotOf(inB.Id) >= 0}");
 			}
+			else Log("cambio 2 (directo al servidor): banca vacía, se salta");
 			await WaitFrames(10);
 
 			// cambio de lanzador en el mismo turno (B › Lanzador, ↓, Enter)
@@ -130,13 +135,18 @@
 		// The next turn is recognised by a change of batter id, not by a phase change alone.
 		if (await QaWait(() => _phase == Phase.Pick && _req.Batter.Id != batter0, 300))
 		{
-			var inS = MyLineup(_req).Bench[0];
+			// The earlier substitutions may have used up the bench.
+			var inS = MyLineup(_req).Bench.FirstOrDefault();
 			Log($"turno siguiente: SubUsed {MyLineup(_req).SubUsed}");
-			await QaFan(BenchAct.Subs, Seat.Solo); QaSeatKey(Seat.Solo, SeatAction.RunRight); await WaitFrames(1);
-			QaSeatKey(Seat.Solo, SeatAction.Action);
-			for (int fr = 0; fr < 300 && MyLineup(_req).SlotOf(inS.Id) < 0; fr++) await WaitFrames(1);
-			Log($"cambio en el turno siguiente: {inS.LastName} entró {MyLineup(_req).SlotOf(inS.Id) >= 0} · reloj {NetDuel.Clock:0.0} s");
-			QaKey(Key.Escape); await WaitFrames(3);
+			if (inS != null)
+			{
+				await QaFan(BenchAct.Subs, Seat.Solo); QaSeatKey(Seat.Solo, SeatAction.RunRight); await WaitFrames(1);
+				QaSeatKey(Seat.Solo, SeatAction.Action);
+				for (int fr = 0; fr < 300 && MyLineup(_req).SlotOf(inS.Id) < 0; fr++) await WaitFrames(1);
+				Log($"cambio en el turno siguiente: {inS.LastName} entró {MyLineup(_req).SlotOf(inS.Id) >= 0} · reloj {NetDuel.Clock:0.0} s");
+				QaKey(Key.Escape); await WaitFrames(3);
+			}
+			else Log("cambio en el turno siguiente: banca vacía, se salta");
 		}
 
 		// The first pass advances the reveal with the key, the second with a click.
@@ -253,8 +263,13 @@
 			await probe.Drag(_bench.RowCenter(0, a), _bench.RowCenter(0, b));   // dos titulares de sitio en la defensa
 			log.Add($"arrastre puesto {a + 1} → {b + 1} (cambio de posiciones): {_bench.DebugStatus}");
 			// The DH is then dragged into slot a, which the previous drag changed.
-			await probe.Drag(_bench.RowCenter(0, bdSlot), _bench.RowCenter(0, a));
-			log.Add("arrastre del BD a la defensa: " + _bench.DebugStatus);
+			// bdSlot is -1 when nobody in the lineup is the DH, and there is no such row to drag.
+			if (bdSlot >= 0)
+			{
+				await probe.Drag(_bench.RowCenter(0, bdSlot), _bench.RowCenter(0, a));
+				log.Add("arrastre del BD a la defensa: " + _bench.DebugStatus);
+			}
+			else log.Add("arrastre del BD a la defensa: sin BD en la alineación, se salta");
 		}
 		if (close) { QaKey(Key.Escape); await WaitFrames(3); }
 		log.Add($"banca abierta: {_bench.Visible} · fase {_phase}");
